The guard checks for academic years each try only one action. The unsigned client is tried on the full list, and the list-only token only on add. The Course menu refusal is tried only on the list. A modify, delete, read-by-code or search that lost its guard would go unnoticed. The same holds for course category modify and delete without sign-in. Every guarded academic year action should be pinned to 401 without a token. Every writing action should be pinned to 403 for the list-only token and under the Course menu. Course category modify and delete should be pinned to 401 unsigned.

The guard test today makes three checks. It sends a GET to /api/AcademicYear with the null-token client and expects 401. It sends a POST with list-only-token and expects 403. It sends a GET to the list with the default client and a MenuCode header of Course, and expects 403. Its comments draw two conclusions: permissions are checked per action, and per menu. Each conclusion rests on a single request, though. Nothing sends an unsigned PUT or DELETE. Nothing sends a PUT or DELETE with the list-only token. Nothing tries the Course menu on a writing action. If the modify or delete action lost its attribute or its permission filter, every current test would still pass.

The course category test has the same gap for sign-in. It shows that unsigned add and search answer 401. It then uses list-only-token to add, modify and delete, and concludes that those actions check sign-in alone. It never sends an unsigned PUT or DELETE, so nothing pins down that modify and delete need sign-in at all.

I want every guarded route covered, and I want the route list to be easy to read and extend. An xUnit Theory with InlineData rows fits, because the file already depends on xUnit. A row holds a method string, a path and an optional JSON body. The body cannot be an anonymous object in an attribute, so I carry it as a JSON string. A small private helper turns method, path, body and an optional menu code into an HttpRequestMessage. The body goes in as StringContent with Encoding.UTF8 and "application/json". That needs a using for System.Text, which the file does not import yet. The menu code goes in as a request header, the same way the existing fact adds MenuCode through the Headers initializer.

I could write each route as its own Assert line, the way the course category test does. For academic years that would mean about a dozen near-identical lines spread over three facts. Each of them would have to build its own HttpRequestMessage for PUT and DELETE with headers. Theories keep one row per route, and a failing row reports its own method and path. For course categories only two new lines are needed, so there I keep to the existing style: PutAsJsonAsync and DeleteAsync on _factory.Client(null), each compared against HttpStatusCode.Unauthorized.

The first theory sends each academic year action without a token. The rows are the full list by GET, a read of code 1 by GET, add by POST, modify by PUT of code 1, delete by DELETE of code 1, and the search POST with a searchText body. GetList stays out on purpose: the lifecycle test reads it with the null-token client and expects an answer. The read-by-code and search rows are inferences. The course category search answers 401 unsigned, so the academic year search probably does too. The read by code is probably guarded like the list. If either turns out to be open on purpose, that row comes out.

The second theory sends add, modify and delete with list-only-token and expects 403. Read and search stay out, because it is not settled whether list-only-token may read a single row or search. The existing fact already shows the token may read the list. The add row uses the body the existing fact sends, { "academicYearName": "x" }, which is known to reach the permission check and get 403. The modify row sends the same body, so a body the action cannot bind does not get in the way.

The third theory uses the default client with MenuCode Course on the list, add, modify and delete, and expects 403. The list row repeats what the fact already does. I keep it so the theory reads as the whole menu rule on its own, and a stray pass on the list would still show up there.

Code 1 in the paths needs care. The theories never expect to reach a service, so whether a year with code 1 exists should not matter. An unsigned DELETE of /api/AcademicYear/1 is refused by authentication. A list-only DELETE is refused by the permission check. If a guard were missing, the call would reach the service. Then the assertion fails with 200 or 500 instead of 403 or 401, which is the failure we want. The other tests never name code 1: they work on codes their own POSTs return, or on 9999, so a missing guard cannot disturb them. I say this once in the header comment of the file, which also needs to stop describing the guards as a single pair of checks.

Take two examples. An unsigned PUT to /api/AcademicYear/1 with body { "academicYearName": "x" } is sent by no test today, so a missing [Authorize] on modify passes unseen. The new theory sends it and requires StatusCode Unauthorized. A DELETE of /api/AcademicYear/1 with list-only-token is likewise sent by no test today. The new row requires Forbidden, so a delete that only checked sign-in now fails the run. It would delete nothing that another test created.

For course categories, an unsigned PUT to /api/CourseCategory/1 with { "courseCategoryName": "x" } and an unsigned DELETE of the same path must each answer 401. The existing comment, which says these actions check sign-in alone, stays true. The new lines only make the "sign-in" half of that claim explicit for modify and delete.

Nothing existing is loosened. Every current Assert stays exactly as it is, and the new checks only add. The helper's menuCode parameter defaults to null, so the first two theories send no MenuCode of their own. They act under whatever the factory clients set up, as the existing POST and GET do. The third theory adds Course on top, just as the existing request does with its Headers initializer.

If the header name or the token string ever changes, the new tests change with the old ones. They reuse exactly "list-only-token" and "MenuCode".

@@ -1,12 +1,14 @@
 /*
  * Drives the training API over HTTP through a TrainingFactory fixture that xUnit shares among the
- * tests of this class. The tests cover the academic year lifecycle, the 401 and 403 guards, course
- * category actions that need only sign-in, the enum lists, the audit rows left by a save and a
- * delete, and the problem response to a failing call. Most list checks look for the codes the test
- * itself added rather than at whole lists.
+ * tests of this class. The tests cover the academic year lifecycle, the 401 and 403 guards on each
+ * academic year action, course category actions that need only sign-in, the enum lists, the audit
+ * rows left by a save and a delete, and the problem response to a failing call. Most list checks
+ * look for the codes the test itself added rather than at whole lists. The guard checks send code
+ * 1, which they never expect to reach a service, so no row of another test is touched.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace API.Training.Tests
@@ -68,11 +70,53 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await _factory.Client().SendAsync(new HttpRequestMessage(HttpMethod.Get, "/api/AcademicYear") { Headers = { { "MenuCode", "Course" } } })).StatusCode);
         }
 
+        [Theory]
+        [InlineData("GET", "/api/AcademicYear", null)]
+        [InlineData("GET", "/api/AcademicYear/1", null)]
+        [InlineData("POST", "/api/AcademicYear", "{\"academicYearName\":\"x\"}")]
+        [InlineData("PUT", "/api/AcademicYear/1", "{\"academicYearName\":\"x\"}")]
+        [InlineData("DELETE", "/api/AcademicYear/1", null)]
+        [InlineData("POST", "/api/AcademicYear/GetAcademicYearsSearch", "{\"searchText\":\"x\"}")]
+        public async Task EveryGuardedAcademicYearActionAnswers401WithoutAToken(string method, string path, string body)
+        {
+            // GetList is left out because it answers without sign-in. The 401 comes before the
+            // action looks code 1 up, so whether it exists does not matter.
+            var response = await _factory.Client(null).SendAsync(Request(method, path, body));
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("POST", "/api/AcademicYear", "{\"academicYearName\":\"x\"}")]
+        [InlineData("PUT", "/api/AcademicYear/1", "{\"academicYearName\":\"x\"}")]
+        [InlineData("DELETE", "/api/AcademicYear/1", null)]
+        public async Task ListOnlyTokenIsRefusedEveryWritingAction(string method, string path, string body)
+        {
+            // The token that may read the list gets 403 on add, modify and delete alike, so no
+            // writing action slips past the per action check.
+            var response = await _factory.Client("list-only-token").SendAsync(Request(method, path, body));
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("GET", "/api/AcademicYear", null)]
+        [InlineData("POST", "/api/AcademicYear", "{\"academicYearName\":\"x\"}")]
+        [InlineData("PUT", "/api/AcademicYear/1", "{\"academicYearName\":\"x\"}")]
+        [InlineData("DELETE", "/api/AcademicYear/1", null)]
+        public async Task DefaultClientIsRefusedEveryActionUnderTheCourseMenu(string method, string path, string body)
+        {
+            // The per menu check holds for the writing actions as well as for the list.
+            var response = await _factory.Client().SendAsync(Request(method, path, body, "Course"));
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        }
+
         [Fact]
         public async Task CourseCategoryActionsCheckSignInOnly()
         {
             Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client(null).PostAsJsonAsync("/api/CourseCategory", new { courseCategoryName = "x" })).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client(null).PostAsJsonAsync("/api/CourseCategory/GetCourseCategorysSearch", new { searchText = "x" })).StatusCode);
+            // Modify and delete need sign-in too; code 1 is refused before any lookup.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client(null).PutAsJsonAsync("/api/CourseCategory/1", new { courseCategoryName = "x" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client(null).DeleteAsync("/api/CourseCategory/1")).StatusCode);
             // This token is refused an academic year add, yet it adds, modifies and deletes course
             // categories. These actions therefore check sign-in alone.
             var client = _factory.Client("list-only-token");
@@ -127,5 +171,17 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("application/problem+json", response.Content.Headers.ContentType.MediaType);
         }
+
+        // Builds a request for the guard theories. The body, when given, is sent as JSON, and the
+        // menu code, when given, is added as the MenuCode header.
+        private static HttpRequestMessage Request(string method, string path, string body, string menuCode = null)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), path);
+            if (body != null)
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            if (menuCode != null)
+                request.Headers.Add("MenuCode", menuCode);
+            return request;
+        }
     }
 }
